The composition tests check adding children, moving them between masters and deleting them by removing the master. They never check detaching a child directly: removing one order from a customer's Orders, or setting a customer's Address back to null. A composition owns its children, so these operations should delete the child and report the master as updated. That behaviour needs pinning down.

The composition facts cover three paths. A child is inserted when it is added to a master. A stored child is moved when it is assigned to a second master. The composed children are deleted by cascade when the master is removed from its entity collection. The single-valued case in ACompositionLinkMovesItsChild stops after moving the address from ann to bob. There it checks that ann.Address is null, that address.Customer is bob, and that address, ann and bob are all reported as updated. What no fact exercises is the child losing its master without getting a new one. That is the case where ownership matters most. If the store kept such an order or address, it would be an orphan with no master reference, and that would quietly break the composition contract the other facts rely on.

I could fold a direct removal into the first fact, before ann is removed. That would change which children the cascade deletes, and the existing assertion that ann, second and note are deleted together would have to be weakened. I don't want that, since no check should be loosened. Instead I add a separate fact for the collection case. It builds its own provider and engine, stores two orders under ann in one transaction, and then removes one of them. The single-valued case fits naturally at the end of ACompositionLinkMovesItsChild. At that point address is stored under bob, so clearing bob.Address needs no extra setup.

For the collection fact the expectations are these. After ann.Orders.Remove(first), provider.Last.Deleted holds first. provider.Last.Updated holds ann. Nothing is inserted. ann.Orders contains only second. first is no longer due for the database and has left the engine's Order collection. Today no fact calls Orders.Remove at all, so a commit that merely marked ann updated and left first stored would pass every existing fact. With the new fact, that behaviour fails on the Deleted and WillBeInDB checks. For the address, today the last commit reports address, ann and bob as updated. After bob.Address = null, the next commit should report address as deleted and bob as updated, bob.Address should be null, and address's WillBeInDB should be false.

Some edge cases stay out of the assertions. After removal, first.Customer and address.Customer could plausibly be cleared or left pointing at the former master. No existing fact settles that, so I do not assert it. ShopEngine.Holds is probably an exact or containment match on the reported set. I list only the entities I expect in each set, so the checks hold under either reading. That assumes the deleted child is not also listed as updated, which matches how the cascade fact reports its deletions.

Only the test file is involved. I reuse calls the file already makes: AddCustomer, NewOrder, ExecuteTransaction, Holds, the IUnitOfWorkConcern cast with ChangeTrackingConcern.WillBeInDB, and Engine.GetEntityCollection. The one new call is Remove on the Orders composition, used the same way as Remove on the context's Customers collection. The class comment already says the facts cover what a removal cascades to and what is deleted, so it stays accurate.

@@ -67,6 +67,32 @@
         }
 
         [Fact]
+        public void RemovingAChildFromACompositionDeletesIt()
+        {
+            var provider = new RecordingSyncProvider();
+            var shop = new ShopEngine(provider);
+            var ann = shop.AddCustomer("Ann");
+            var first = shop.NewOrder();
+            var second = shop.NewOrder();
+            shop.Transactions.ExecuteTransaction(() =>
+            {
+                ann.Orders.Add(first);
+                ann.Orders.Add(second);
+            });
+
+            // Taking a stored child out of its composition without giving it a new master deletes
+            // it, because a composition owns its children; the master is only updated and the
+            // sibling stays.
+            shop.Transactions.ExecuteTransaction(() => ann.Orders.Remove(first));
+            Assert.True(ShopEngine.Holds(provider.Last.Deleted, first));
+            Assert.True(ShopEngine.Holds(provider.Last.Updated, ann));
+            Assert.Empty(provider.Last.Inserted);
+            Assert.Same(second, ann.Orders.Single());
+            Assert.False(((IUnitOfWorkConcern)first).ChangeTrackingConcern.WillBeInDB);
+            Assert.DoesNotContain((IUnitOfWorkConcern)first, shop.Engine.GetEntityCollection(typeof(Order)));
+        }
+
+        [Fact]
         public void AggregationsLinkStoredEntitiesAndCanBeCleared()
         {
             var provider = new RecordingSyncProvider();
@@ -160,6 +186,14 @@
             Assert.Null(ann.Address);
             Assert.Same(bob, address.Customer);
             Assert.True(ShopEngine.Holds(provider.Last.Updated, address, ann, bob));
+
+            // Clearing a single-valued composition deletes the child it held, and the master is
+            // reported as updated.
+            shop.Transactions.ExecuteTransaction(() => bob.Address = null);
+            Assert.Null(bob.Address);
+            Assert.True(ShopEngine.Holds(provider.Last.Deleted, address));
+            Assert.True(ShopEngine.Holds(provider.Last.Updated, bob));
+            Assert.False(((IUnitOfWorkConcern)address).ChangeTrackingConcern.WillBeInDB);
         }
 
         [Fact]
